Every rejection in the GTIN check comes back as the same text, "SEM GTIN". A null value, a code of the wrong length, a code with letters in it, a wrong check digit and a prefix outside the GS1 table all look the same. Someone filling in product data for an invoice cannot tell what to fix. They cannot tell a mistyped digit from a code that is fine but has an unknown prefix.

The checker should be able to say which check rejected a code and give a short readable message for it. Existing callers must keep getting exactly the same strings as today.

Today fGetGTIN runs a chain of early returns, and every one of them returns the same local fGTIN, which still holds "SEM GTIN". The first return is for null and the second for a length other than 8, 12, 13 or 14. The third comes when ValidarEan is false, and ValidarEan itself merges two different failures: non-digit characters and a wrong check digit. After those, the prefix lookup against the embedded table decides whether fGTIN becomes ean. By the time the string comes back, the reason is gone. The only outcomes are the code itself or the fixed text.

That is a real gap for the invoice code that calls this on cEAN and cEANTrib. When a product registers a code that will be sent as "SEM GTIN", the person correcting the product data wants to know why. They might have typed 12 digits where 13 were meant. The last digit might be wrong. The code might be perfectly well formed but carry a prefix that is in no range of PrefixoGTIN.json. Each of these needs a different fix, and today nobody can tell them apart without repeating the checks by hand.

I will add a public enum nested in GTINView, named GTINStatus. It has Valido plus one value per rejection: Nulo, TamanhoInvalido, CaracteresInvalidos, DigitoVerificadorInvalido and PrefixoInvalido. A new static method, VerificarGTIN, holds the body that fGetGTIN has now and returns a status instead of a string. fGetGTIN then shrinks to a call to VerificarGTIN. It keeps ean when the status is Valido and otherwise returns "SEM GTIN". A third method, DescreverStatusGTIN, maps each status to a short Portuguese message, so a caller can show or log it without writing its own switch.

I nest the enum inside the class rather than put it at namespace level. The namespace is shared with other models in the program, and a nested name cannot collide with anything defined there. Callers reach it as GTINView.GTINStatus, which also reads as belonging to this checker.

There is one other way: give fGetGTIN an out parameter next to its string result. I prefer a separate method that returns the status. The string result is only meaningful when the status is Valido, and in that case it is just the input again. A caller that wants the reason does not need the string at all. A caller that wants the string already has fGetGTIN with its one-argument signature untouched. Returning a message string instead of an enum would also work, but then callers would have to compare texts to react to a particular failure. The enum lets them branch, and the description method covers display.

To tell the failures apart, VerificarGTIN cannot simply call ValidarEan first, because that hides whether characters or the check digit failed. So the new method checks null first, then IsEanLength, then HasOnlyNumericChars, and only then ValidarEan. ValidarEan repeats the length and digit checks, but once those have passed, a false result can only mean the check digit. Running the checks twice is cheap, and it keeps ValidarEan unchanged for anyone who calls it directly.

The order of the checks matters, and it is the same order fGetGTIN uses now. Null must come before IsEanLength, which reads ean.Length and would throw on null. The length test that fGetGTIN writes out inline, ean.Length != 8 && != 12 && != 13 && != 14, is exactly what IsEanLength returns negated, so using IsEanLength changes no result. Non-digit text has to be caught before anything reaches Convert.ToInt16 on the prefix. The prefix lookup stays last, so a code with a bad digit and an unknown prefix reports the digit. That matches what the user should fix first.

Everything from the CodPref computation through the Where over the deserialized table moves into VerificarGTIN unchanged. That includes the comments about the 14-digit offset and the inclusive CodigoI and CodigoF bounds. The only change at the end is that Count == 0 returns PrefixoInvalido, and anything else returns Valido. The table is still read and parsed on every call, as the comment there says.

Take "7891000315508". Today it has 13 characters and only digits, and CalcularDvEan drops the last digit and computes a check digit from "789100031550". The test suite treats "7891000315507" as valid, so that computed digit must be 7, and 8 does not equal 7. ValidarEan is false and fGetGTIN returns "SEM GTIN". With the new code, VerificarGTIN passes null, length and characters and stops at ValidarEan with DigitoVerificadorInvalido. fGetGTIN still returns "SEM GTIN". "78910003155" has 11 characters, so today it hits the length return. Now VerificarGTIN returns TamanhoInvalido, and fGetGTIN again returns "SEM GTIN". "7891000315507" reaches the prefix lookup as before, yields Valido, and fGetGTIN returns the same string.

There are some edge cases. An empty string has length 0, so the result is TamanhoInvalido, and fGetGTIN gives "SEM GTIN" as before. Thirteen spaces pass the length test and fail HasOnlyNumericChars, so the result is CaracteresInvalidos, where today ValidarEan returned false. The string result is the same. If the resource is missing, GetJsonFromResource returns an empty string and the deserializer probably yields null, so the Where throws. That path does not change: the exception now starts in VerificarGTIN and passes through fGetGTIN unchanged. I deliberately do not turn it into a status, because that would hide a packaging error behind a value that looks like data.

The description method gets a default branch that returns status.ToString(). That way a value cast from an integer outside the enum still produces some text instead of needing a throw. The messages are in Portuguese to match "SEM GTIN" and the existing comments. None of them is "SEM GTIN", so no caller can mistake a description for a GTIN result.

The header comment describes fGetGTIN as the thing that runs the checks and says each rejection returns "SEM GTIN". That stays true of fGetGTIN but no longer tells the whole story. I will rewrite it to describe VerificarGTIN, the order of its checks, and the two new members. I will also add doc comments to the enum and to VerificarGTIN saying that the order matches fGetGTIN. The ValidarEan and HasOnlyNumericChars comments stay accurate as they are.

The existing asserts on fGetGTIN must keep passing unchanged, and they should. Tests should then pin the status for each branch: null gives Nulo, "78910003155" gives TamanhoInvalido, a 13-character string with a letter gives CaracteresInvalidos, "7891000315508" gives DigitoVerificadorInvalido, and "7891000315507" gives Valido. A code with a correct check digit whose prefix lies outside every table range would pin PrefixoInvalido, but which prefixes are uncovered depends on the resource contents and still has to be checked against the table. A last test should confirm that DescreverStatusGTIN returns a non-empty message for every enum value.

@@ -1,8 +1,11 @@
 /*
- * Checks whether a barcode string is a usable GTIN. fGetGTIN first runs ValidarEan, which applies
- * IsEanLength, HasOnlyNumericChars, PadLeft and CalcularDvEan in turn. It then keeps the code only
- * if its three-digit prefix falls inside a range of the table that GetJsonFromResource reads from
- * an embedded JSON resource. Each rejection returns the text "SEM GTIN". All members are static
+ * Checks whether a barcode string is a usable GTIN. VerificarGTIN runs the checks in turn and
+ * returns a GTINStatus naming the first one that fails: a null code, a length other than 8, 12,
+ * 13 or 14, a non-digit character, a wrong check digit (through ValidarEan, which applies
+ * IsEanLength, HasOnlyNumericChars, PadLeft and CalcularDvEan), or a three-digit prefix outside
+ * every range of the table that GetJsonFromResource reads from an embedded JSON resource.
+ * fGetGTIN keeps the code only when the status is Valido and returns the text "SEM GTIN"
+ * otherwise; DescreverStatusGTIN turns a status into a short message. All members are static
  * and share no state.
  */
 using System;
@@ -17,18 +20,48 @@
 {
     public class GTINView
     {
+        /// <summary>
+        /// Outcome of VerificarGTIN. Only Valido lets fGetGTIN keep the code; every other value
+        /// names the first check that rejected it.
+        /// </summary>
+        public enum GTINStatus
+        {
+            Valido,
+            Nulo,
+            TamanhoInvalido,
+            CaracteresInvalidos,
+            DigitoVerificadorInvalido,
+            PrefixoInvalido
+        }
+
         public static string fGetGTIN(string ean)
         {
             string fGTIN = "SEM GTIN";
 
+            if (VerificarGTIN(ean) == GTINStatus.Valido)
+                fGTIN = ean;
+
+            return fGTIN;
+        }
+
+        /// <summary>
+        /// Runs the same checks as fGetGTIN, in the same order, and tells which one failed instead
+        /// of collapsing every rejection into "SEM GTIN".
+        /// </summary>
+        public static GTINStatus VerificarGTIN(string ean)
+        {
             if (ean == null)
-                return fGTIN;
-
-            if (ean.Length != 8 && ean.Length != 12 && ean.Length != 13 && ean.Length != 14)
-                return fGTIN;
-
+                return GTINStatus.Nulo;
+
+            if (!IsEanLength(ean))
+                return GTINStatus.TamanhoInvalido;
+
+            if (!HasOnlyNumericChars(ean))
+                return GTINStatus.CaracteresInvalidos;
+
+            // Length and characters already passed, so a false result here means the check digit.
             if (!ValidarEan(ean))
-                return fGTIN;
+                return GTINStatus.DigitoVerificadorInvalido;
 
             int CodPref;
 
@@ -49,10 +82,35 @@
             var fGTINView = JsonConvert.DeserializeObject<List<GTIN>>(GetJsonFromResource(myAssembly, resource + "PrefixoGTIN.json"))
                 .Where(g => g.CodigoI <= CodPref && !(g.CodigoF < CodPref)).ToList();
 
-            if (fGTINView.Count > 0)
-                fGTIN = ean;
-
-            return fGTIN;
+            if (fGTINView.Count == 0)
+                return GTINStatus.PrefixoInvalido;
+
+            return GTINStatus.Valido;
+        }
+
+        /// <summary>
+        /// Short message for a status returned by VerificarGTIN, suitable for showing to whoever
+        /// fixes the product data.
+        /// </summary>
+        public static string DescreverStatusGTIN(GTINStatus status)
+        {
+            switch (status)
+            {
+                case GTINStatus.Valido:
+                    return "GTIN válido";
+                case GTINStatus.Nulo:
+                    return "GTIN não informado";
+                case GTINStatus.TamanhoInvalido:
+                    return "GTIN deve ter 8, 12, 13 ou 14 dígitos";
+                case GTINStatus.CaracteresInvalidos:
+                    return "GTIN deve conter apenas dígitos";
+                case GTINStatus.DigitoVerificadorInvalido:
+                    return "Dígito verificador do GTIN inválido";
+                case GTINStatus.PrefixoInvalido:
+                    return "Prefixo do GTIN fora das faixas da tabela";
+                default:
+                    return status.ToString();
+            }
         }
 
         public static string GetJsonFromResource(Assembly assembly, string resourceName)
